The mask buttons in the on-screen culling test row are captioned only "culling 0", "culling 1" and so on. To know what a button will show, you have to remember the order of the masks in the inspector, which is no help in a running build. Each mask button should also say which layers its mask contains, with clear wording for masks that hold no layers or all of them. Long lists must be cut short with a count of what is left out. The length should be adjustable in the inspector, including a setting that keeps today's plain captions.

The caption of each mask button is built from the word "culling" and an index, i minus extraButtons. That same index picks the entry of LayerMasksToCheck that a click assigns to the camera. So the button knows exactly which mask it stands for, but tells the person clicking only its position in an array. The array is a public field filled in elsewhere, probably in the inspector, and someone looking at a running scene has no way to connect "culling 2" with a set of layers except by memory or trial.

The information needed is already at hand. A LayerMask converts to an int, one bit per layer, and Unity's static LayerMask.LayerToName turns a layer number into its project name. That makes it better to derive the text than to add a parallel array of hand-typed labels next to LayerMasksToCheck. Such an array would need to be kept the same length and in the same order, and it would start to lie as soon as somebody changed a mask and forgot the label. A derived caption follows the mask.

I keep "culling N" as the first line, so the index still matches the inspector, and put the layer names below it, one per line. The fixed buttons in this row already use line breaks in captions, "ORIG\nCULLING" being one, so the look is consistent. Space is the real constraint: the default container rectangle is 0.2 of the screen height, which is 120 pixels on a 600-pixel-high screen. An unlimited list could run out of it, so I cap the names with a public int, LayerNamesPerButton, defaulting to 3. When more layers are set than fit, a last line says how many were left out, so a shortened list is never mistaken for a complete one. Zero or a negative value returns the plain caption as it is today, for anyone with many masks and narrow buttons.

Take an entry 0 with value 257, meaning bits 0 and 8, in a project where those layers are called Default and Walls. Today its button reads "culling 0". With the new code it reads "culling 0", then "Default", then "Walls", with no trailing count, because two names are under the limit of three. Now take an entry 1 with value 7936, bits 8 to 12. Today it reads "culling 1"; afterwards it shows that line, the names of layers 8, 9 and 10, and "+2 more".

Two values deserve their own wording. A mask of 0 would otherwise produce only the bare caption, which looks the same as the feature being off, so it says "nothing". A mask of -1 has all 32 bits set and would list three names and "+29 more", which is accurate but unhelpful, so it says "everything". Both checks come after the check for a zero or negative limit, so the plain setting really is plain for every mask.

A bit can also be set for a layer the project never named, and LayerToName then gives an empty string. Skipping such a layer would hide part of what the mask contains, so I write "layer" and its number instead. The loop covers layers 0 to 31, and testing the result of the bitwise and against zero also works for bit 31, where the shifted value is negative.

Clicking is untouched: the branch still assigns the same array entry to cullingMask, and only the text passed to GUI.Button differs. The caption is rebuilt on every OnGUI pass, which creates some short-lived strings, but for a test overlay with a handful of masks I accept that rather than store captions that could go stale when a mask is edited during play. Very long layer names may still wrap or be clipped on a narrow button; the limit eases the height, not the width. The header comment describes what the mask buttons do, so it should mention the names too.

A test should pin down the caption for 0, for -1, for exactly three layers with no count line, for four layers ending in "+1 more", for an unnamed layer, and for a limit of 0 giving just "culling N". It should also confirm that a click still applies the mask whose index the caption shows.

@@ -3,7 +3,8 @@
  * fractions of the screen size. The first four buttons act on every direct child of the cube
  * manager's wall container: they enable or disable its movement component, start its idle, or stop
  * it. The fifth button restores the culling mask the camera had at Start. Each remaining button
- * assigns one entry of LayerMasksToCheck as the camera's culling mask. Start must have run before
+ * assigns one entry of LayerMasksToCheck as the camera's culling mask, and its caption names the
+ * layers in that entry, up to LayerNamesPerButton of them. Start must have run before
  * the restore button holds a useful mask.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	public Camera CamToTest;
 	public LayerMask[] LayerMasksToCheck;
+	/// <summary>
+	/// Most layer names written on each mask button; zero or less leaves only "culling" and the index.
+	/// </summary>
+	public int LayerNamesPerButton = 3;
 	public Rect RelativeContainerRect = new Rect(0.25f,0.4f,0.5f,0.2f);
 
 	public CubeBehaviour CubeManager;
@@ -31,6 +36,41 @@
 		if ( CamToTest != null ) origLayerMask = CamToTest.cullingMask;
 	}
 	
+	/// <summary>
+	/// Builds the caption of one mask button: its index, then the layers its mask contains.
+	/// </summary>
+	string GetMaskCaption ( int maskIndex )
+	{
+		string caption = "culling " + maskIndex;
+		if ( LayerNamesPerButton <= 0 ) return caption;
+
+		int mask = LayerMasksToCheck[ maskIndex ];
+		if ( mask == 0 ) return caption + "\nnothing";
+		if ( mask == -1 ) return caption + "\neverything";
+
+		int namesWritten = 0;
+		int namesLeftOut = 0;
+		for ( int layer = 0; layer < 32; ++layer )
+		{
+			if ( ( mask & ( 1 << layer ) ) == 0 ) continue;
+
+			if ( namesWritten >= LayerNamesPerButton )
+			{
+				++namesLeftOut;
+				continue;
+			}
+
+			string layerName = LayerMask.LayerToName ( layer );
+			// A mask can contain a layer that has no name in the project.
+			if ( string.IsNullOrEmpty ( layerName ) ) layerName = "layer " + layer;
+			caption += "\n" + layerName;
+			++namesWritten;
+		}
+
+		if ( namesLeftOut > 0 ) caption += "\n+" + namesLeftOut + " more";
+		return caption;
+	}
+
 	void OnGUI()
 	{
 		if ( CamToTest == null ) return;
@@ -108,7 +148,7 @@
 					CamToTest.cullingMask = origLayerMask;
 				}
 			}
-			else if( GUI.Button ( layerMaskButtonRect, "culling " + (i-extraButtons) ) )
+			else if( GUI.Button ( layerMaskButtonRect, GetMaskCaption ( i-extraButtons ) ) )
 			{
 				CamToTest.cullingMask = LayerMasksToCheck[ i-extraButtons ];
 			}
